The label placement tests exercise only a narrow part of the contract. The mask is always painted with a single layer that blocks labels, so nothing shows that a painted but non-blocking layer leaves a label where it is. A moved centre label is checked in one direction only, the allowed offset is tried only at 20 and at zero, and the polygon case never covers a polygon with no free room. Please extend the tests to pin down these behaviours, keeping every existing check, so that a regression in the placement search is noticed.

The setup helper takes one rectangle, paints it with BusyColor and sets entry 1 of the mask array to true. Painted therefore always means blocking. A placer that ignored the mask array and treated every painted pixel as an obstacle would be indistinguishable from a correct one in any test built on this helper, although the comment on BusyColor says the low 16 bits of the colour are an index into that mask. That index is worth testing, because a map probably has layers that labels may cover.

The centre label test has a similar blind spot. For a point at (50, 50) and a limit of 20 it expects (50, 35), which is a move straight up. With a limit of 0 it expects a refusal. Nothing shows the label moving down, left or right, so a search that favoured the upward direction, or had a wrong bound on another side, could still satisfy both assertions. The limit itself is also barely tested: zero is an easy special case, and a limit that is merely too short would take a different route through a careless implementation.

To paint something non-blocking I need the helper to accept a colour. I keep CreatePlacerWithBusyRectangle with its present signature and let it forward BusyColor to a more general helper, so tests that only want an obstacle read as they do now. The alternative is to have the test clear entry 1 of the returned array, which needs no helper change. I prefer a second layer number, because the array then still has a blocking entry and the test proves that the entry is looked up by the painted colour, not just that an all-false array blocks nothing. The new layer gets number 3, since 2 is already the offset passed for the label's own colour.

For the non-blocking case I paint the square 40..59 with layer 3 and place a 10x10 label at (50, 50) with a limit of 20. The label covers 45..54, entirely on painted pixels, yet entry 3 is false, so the expected centre is still (50, 50). With the helper as it stands the same square can only be painted as layer 1, and the label has to leave it unless the test alters the returned array.

For the directions I want obstacles with exactly one nearest way out, so that the expected value does not depend on the order in which equal candidates are visited. Take a rectangle at (40, 30) sized 13 by 40, which occupies columns 40..52 and rows 30..69. Moving right, the label's left edge must reach 53, a shift of 8, and the centre becomes (58, 50). Moving left needs a shift of 15, and up or down needs 25. The answer is unique and well within the limit of 20.

The other three directions are mirrored or transposed versions of the same shape, giving (42, 50), (50, 58) and (50, 42). They suit a theory with inline data, since only the numbers differ. A diagonal move never helps: clearing the rectangle already requires a full shift along one axis, and any movement along the other only makes the distance larger.

On the limit, the existing result moves the centre from (50, 50) to (50, 35), a distance of 15. A limit of 14 must therefore be refused in the same setup, and I place that check beside the one for zero. I deliberately do not assert what happens at exactly 15, because whether the bound is inclusive is not settled by these tests, and I would be fixing a guess as a requirement.

The polygon test checks that the label lies inside 10..90 and avoids the busy middle, but it always leaves room around that middle. If the whole 100 by 100 mask is busy, no inside position is free, so the result must not be FirstInside. I assert only that inequality: which other value comes back is probably decided by fallback rules that still have to be checked, and the matrix has no meaning I want to rely on there.

That last case needs a fresh mask, so the first placer is disposed before the variable is reused, and the closing Dispose call then covers the second one. Everything else is test-side only, and the present assertions keep their inputs and expected values. If one of the new expectations fails, the failure should be read as a question about the placer rather than a reason to loosen the number.

@@ -11,13 +11,21 @@
         // Цвет слоя с номером 1 в маске расстановщика: младшие 16 бит - индекс в маске цветов.
         private static readonly Color BusyColor = Color.FromArgb(ThematicMap.START_COLOR + 1);
 
+        // Цвет слоя с номером 3: в маске цветов он не отмечен и подписям не мешает.
+        private static readonly Color PassableColor = Color.FromArgb(ThematicMap.START_COLOR + 3);
+
         private static Placer CreatePlacerWithBusyRectangle(Rectangle busy, out bool[] maskArray)
+        {
+            return CreatePlacerWithLayer(BusyColor, busy, out maskArray);
+        }
+
+        private static Placer CreatePlacerWithLayer(Color color, Rectangle area, out bool[] maskArray)
         {
             var placer = new Placer(100, 100);
             placer.Clear();
             Graphics graphics = placer.LockGraphics();
-            using (var brush = new SolidBrush(BusyColor))
-                graphics.FillRectangle(brush, busy);
+            using (var brush = new SolidBrush(color))
+                graphics.FillRectangle(brush, area);
             placer.UnlockGraphics(graphics);
             maskArray = new bool[0x10000];
             maskArray[1] = true;
@@ -37,8 +45,38 @@
             Assert.True(placer.PlacePointCenterLabel(maskArray, ThematicMap.START_COLOR + 2, new PointF(50, 50), labelRect, 20, out Matrix matrix));
             Assert.Equal(new PointF(50, 35), new PointF(matrix.OffsetX, matrix.OffsetY));
 
+            // Ближайшее свободное место - на расстоянии 15, смещения 14 не хватает.
+            Assert.False(placer.PlacePointCenterLabel(maskArray, ThematicMap.START_COLOR + 2, new PointF(50, 50), labelRect, 14, out matrix));
+
             // Без допустимого смещения подпись не размещается.
             Assert.False(placer.PlacePointCenterLabel(maskArray, ThematicMap.START_COLOR + 2, new PointF(50, 50), labelRect, 0, out matrix));
+            placer.Dispose();
+        }
+
+        [Fact]
+        public void CenterLabelStaysOverLayerNotMarkedInMask()
+        {
+            // Квадрат 40..59 закрашен слоем, который не отмечен в маске: подпись остаётся на месте.
+            Placer placer = CreatePlacerWithLayer(PassableColor, new Rectangle(40, 40, 20, 20), out bool[] maskArray);
+
+            Assert.True(placer.PlacePointCenterLabel(maskArray, ThematicMap.START_COLOR + 2, new PointF(50, 50), new Rectangle(-5, -5, 10, 10), 20, out Matrix matrix));
+            Assert.Equal(new PointF(50, 50), new PointF(matrix.OffsetX, matrix.OffsetY));
+            placer.Dispose();
+        }
+
+        [Theory]
+        [InlineData(40, 30, 13, 40, 58, 50)]
+        [InlineData(47, 30, 13, 40, 42, 50)]
+        [InlineData(30, 40, 40, 13, 50, 58)]
+        [InlineData(30, 47, 40, 13, 50, 42)]
+        public void CenterLabelLeavesBusyAreaByShortestWay(int x, int y, int width, int height, int centerX, int centerY)
+        {
+            // В одну сторону достаточно сдвига на 8, в противоположную нужно 15, в остальные - 25:
+            // ближайшее место единственное и от порядка поиска не зависит.
+            Placer placer = CreatePlacerWithBusyRectangle(new Rectangle(x, y, width, height), out bool[] maskArray);
+
+            Assert.True(placer.PlacePointCenterLabel(maskArray, ThematicMap.START_COLOR + 2, new PointF(50, 50), new Rectangle(-5, -5, 10, 10), 20, out Matrix matrix));
+            Assert.Equal(new PointF(centerX, centerY), new PointF(matrix.OffsetX, matrix.OffsetY));
             placer.Dispose();
         }
 
@@ -58,6 +96,12 @@
             Assert.True(new RectangleF(10, 10, 80, 80).Contains(label), label.ToString());
             Assert.False(new RectangleF(30, 30, 40, 40).IntersectsWith(label), label.ToString());
             placer.Dispose();
+
+            // Занято всё поле: внутри полигона места для подписи нет.
+            placer = CreatePlacerWithBusyRectangle(new Rectangle(0, 0, 100, 100), out maskArray);
+            result = placer.PlacePolygonLabel(maskArray, ThematicMap.START_COLOR + 2, polygon, size, size, 0, false, false, out matrix);
+            Assert.NotEqual(PolygonLabelType.FirstInside, result);
+            placer.Dispose();
         }
 
         [Fact]
